Picking up a crafted batch can be accepted even when the amount cannot fit in equipment stacks capped at 99. A large overflow or a large fresh batch gets recorded as a single count above 99. Such batches should be refused, as a full bag already is.

DimeSiSePuedeCogerONo looks for the first slot holding the item with fewer than 99. If it finds one, it adds the batch to that slot's count to get contComprobar. When that sum is over 99, the first stack is filled to 99 and the rest, contComprobar - 99, goes into one empty slot as diferenciaAPonerEnElSegundoElemento. When no partial stack exists, the whole batch becomes numeroElementoACoger as a fresh count. Neither path checks the amount against the 99 cap that every other check here relies on. The overflow always goes into one second slot, so an overflow above 99 produces a slot count no stack may hold. A fresh batch above 99 does the same.

Splitting a big batch across several empty slots would change what callers read. They get exactly one overflow figure and a slot count of at most 2 in numeroElementosAPonerEnEquipo. So the consistent fix is to refuse what cannot be placed, the same way the method already refuses when no empty slot exists. The method sets comprobar = false in that case and leaves the other side-effect fields alone. I do the same here, so a refused check reports nothing to place.

With a stack of 95 and 200 made, contComprobar is 295. Today an empty slot is found, numeroElementosAPonerEnEquipo becomes 2, diferenciaAPonerEnElSegundoElemento becomes 196, and the method returns true. After the change, 295 - 99 = 196 is over 99, so the result is false and no slot search runs. With no stack of the item and 150 made, today numeroElementoACoger is 150 and the result is true. After the change it returns false.

The boundaries must stay accepted. A stack of 98 plus 100 gives 198, which leaves exactly 99 over. That still fits, so the result is true with a difference of 99. A fresh batch of exactly 99 is also accepted. The existing example of 95 plus 10 still overflows 6 into an empty slot, and 40 plus 5 still gives 45. The test helper that calls this method and bails out on false keeps working. A test should check the 198 and 199 sums and the fresh 99 and 100 counts.

@@ -436,7 +436,13 @@
 		}
 		if (comprobarMas == true)
 		{
-			if (contComprobar > 99)
+			// The overflow goes into a single second slot, which holds at most 99. Example: a stack of
+			// 95 plus 200 made leaves 196 over, more than one slot can take, so the pick-up is refused.
+			if (contComprobar - 99 > 99)
+			{
+				comprobar = false;
+			}
+			else if (contComprobar > 99)
 			{
 				while (contNombreIgual < sincronizarEquipo.objetosEquipo.Length)
 				{
@@ -475,10 +481,18 @@
 		}
 		if (!(comprobarMas))
 		{
-			// With no partial stack of this item, the whole batch is taken as a fresh count, so 7
-			// made gives 7.
-			numeroElementoACoger = numeroElementosFabricados;
-			comprobar = true;
+			if (numeroElementosFabricados > 99)
+			{
+				// A fresh count above 99 would not fit in the slot it goes to, so the pick-up is refused.
+				comprobar = false;
+			}
+			else
+			{
+				// With no partial stack of this item, the whole batch is taken as a fresh count, so 7
+				// made gives 7.
+				numeroElementoACoger = numeroElementosFabricados;
+				comprobar = true;
+			}
 		}
 		return comprobar;
 	}
